VideoManager gives no diagnostics at all. A broken or missing movie list fails in Awake with a bare exception that does not say which entry was at fault. Duplicate movie names are silently shadowed. Playback requests, overlapping plays, stops and completions leave no trace. Duplicate or missing bundle keys throw without naming the key or the movie. When a cutscene does not play, or plays the wrong localized file, there is nothing in the log to go on. The manager should report these cases clearly. Its results and the exceptions it throws should stay exactly as they are now.

Awake parses the DataJson text asset into MovieData entries in a single LINQ chain. It then creates and initializes the MobileVideoService. Anything that goes wrong in that chain surfaces as whatever exception JSONValue, the indexer or Dictionary.Add happens to throw. Examples are an unassigned text asset, malformed JSON, an entry missing "bundles", or a repeated bundle key. None of these messages say which asset was being read or which array element was bad. With a list of a dozen movies, finding the one typo means bisecting the file by hand.

The second silent problem is duplicate movie names. GetMovieData does a linear search and returns the first match. A second entry with the same name is loaded and then never reachable, and nothing tells the author that their edit to it has no effect. Awake is the natural place to detect this because the whole array is in hand there. Grouping `_data` by Name and warning for each group with more than one member costs nothing at startup. The behaviour stays the same: the first entry still wins, and the warning says so.

For the load failures I want two things. I want the index of the failing entry, and I want the name of the asset being read. I switch the Select to the indexed overload and route each element through a small static helper. The helper constructs the MovieData, logs "movie entry #i in <asset> is invalid" with the exception message, and rethrows with a bare `throw`. That keeps the original exception and stack. Around the whole parse I put a try/catch that logs the load failure and also rethrows. When DataJson is null, the asset label becomes "<unassigned DataJson>" and the access to `DataJson.text` still throws the same NullReferenceException it throws today. It is now preceded by an error that says the asset is not assigned. A bad entry logs twice, once with its index and once as a failed load. The two lines carry different information, so I accept that.

Because ToArray forces the lazy Select inside the try block, every per-entry exception really passes through both handlers. After a successful load I log the entry count and the asset name. That makes it obvious from a log whether the manager even came up, and with which data.

Playback is the other half. PlayVideo sets IsPlaying and hands the name, the skip flag and two callbacks to the service. I know that the service looks the name up with GetMovieData and falls back to the raw name when no entry exists. That fallback is legitimate. But a misspelled name in a Fungus command then plays something unexpected, or nothing, with no hint why. So PlayVideo itself looks the movie up. If there is no entry, it warns that the service will use the name as given. If there is one, it logs the name together with GetRealName() and the skip flag.

Logging the real name is the useful part for localized movies. Take an entry "intro" with need_localization true while the active language is, say, "fr". Today the log is empty. After the change it reads "playing 'intro' as 'intro_fr' (allowSkip: True)". Calling "outro" with no entry today also logs nothing; afterwards it warns that there is no movie entry named 'outro'. The return of GetMovieData("outro") is still null, so the existing expectation about that stays valid. I deliberately do not put a warning inside GetMovieData itself. The service calls it on every play and treats null as a normal outcome, so a warning there would be noise on a valid path.

To say what finished or was stopped, the manager has to remember what it started. I add a private `_currentVideo` string. PlayVideo sets it before calling the service, so a service that completes synchronously still sees the right name. OnPlayVideoComplete logs it and then clears it together with IsPlaying. If PlayVideo is called while IsPlaying is already true, I log a warning naming both videos.

I leave the overlap semantics alone. The first completion still clears IsPlaying even though a second video was requested, exactly as it does now. The first completion also clears `_currentVideo`, which keeps the two fields consistent with each other. GraphicsManager keys off IsPlaying, so changing when it flips would be a behavioural change the task does not ask for.

Stop logs either the name of the video being stopped or the fact that nothing is playing, and then calls the service unchanged. I do not clear IsPlaying in Stop. The service presumably reports the stop through the completion callback, and that path already logs and clears the flag.

Inside MovieData, the JSON constructor adds bundles with Dictionary.Add. On older runtimes, the ArgumentException it throws on a duplicate does not even name the key. Before each Add I check ContainsKey and log an error naming the movie and the key, then let Add throw as before. Whether the JSON object can actually carry a repeated key depends on how JSONValue stores objects; it is probably a pair list, since the comment already warns about it. The check is cheap either way.

Scenes from JSON are appended without deduplication, unlike AddScene. I keep that and only warn when a scene repeats. Silently dropping the duplicate would change what Scenes and ToJson return, and ToJson is expected to round-trip the parsed input.

AddBundle gets the same treatment as the constructor. If the name is already present, it logs an error showing the existing bundle and the one being added, and then Add throws as it does today. GetBundle documents a KeyNotFoundException for a missing name. I keep that by still indexing the dictionary. When the key is absent, I first log an error listing the movie, the requested real name and the known keys. A missing key there almost always means a localized variant that was never bundled. Seeing "no bundle for 'intro_de'; known keys: intro_en, intro_fr" answers the question immediately. The keys are joined with string.Join over ToArray so it works on the older profile.

Everything uses UnityEngine.Debug, which the file already has in scope through its UnityEngine import. The nested class resolves it the same way. IGrouping comes from System.Linq, which is already imported. No public name, signature, return value or exception type changes, and the doc comments about throwing remain accurate. Log levels follow intent: Log for normal lifecycle, LogWarning for recoverable oddities such as fallbacks, overlaps and duplicate names or scenes, and LogError only right before an exception is about to propagate.

A test should pin down a few things. Loading a list whose second entry lacks "bundles" still throws, and it also produces an error mentioning entry #1. Two entries named "intro" produce a duplicate warning, and GetMovieData still returns the first. PlayVideo("outro") emits the fallback warning and still sets IsPlaying. GetBundle with an unknown key still throws KeyNotFoundException after logging. Tests that run with strict log assertions may need to expect the new warnings.

@@ -19,13 +19,35 @@
 
     private MovieData[] _data;
     private IVideoService _videoService;
+    private string _currentVideo;
 
     private void Awake() {
-        _data = JSONValue.Parse(DataJson.text).Array.Select(e => new MovieData(e)).ToArray();
+        string source = DataJson != null ? DataJson.name : "<unassigned DataJson>";
+
+        try {
+            _data = JSONValue.Parse(DataJson.text).Array.Select((e, i) => ParseMovieEntry(e, i, source)).ToArray();
+        } catch (Exception e) {
+            Debug.LogError("VideoManager: failed to load movie list from " + source + ": " + e.Message);
+            throw;
+        }
+
+        foreach (IGrouping<string, MovieData> group in _data.GroupBy(m => m.Name).Where(g => g.Count() > 1))
+            Debug.LogWarning("VideoManager: movie '" + group.Key + "' is defined " + group.Count() + " times in " + source + "; only the first entry is used.");
+
+        Debug.Log("VideoManager: loaded " + _data.Length + " movie entries from " + source + ".");
 
         _videoService = new MobileVideoService();
 
         _videoService.Initialize();
+    }
+
+    private static MovieData ParseMovieEntry(JSONValue entry, int index, string source) {
+        try {
+            return new MovieData(entry);
+        } catch (Exception e) {
+            Debug.LogError("VideoManager: movie entry #" + index + " in " + source + " is invalid: " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -41,17 +63,35 @@
     }
 
     public static void Stop() {
+        if (Instance.IsPlaying)
+            Debug.Log("VideoManager: stopping '" + Instance._currentVideo + "'.");
+        else
+            Debug.Log("VideoManager: Stop called while no video is playing.");
+
         Instance._videoService.Stop(true);
     }
 
     public static void PlayVideo(string name, bool allowSkip = true, Action onComplete = null) {
+        if (Instance.IsPlaying)
+            Debug.LogWarning("VideoManager: PlayVideo('" + name + "') called while '" + Instance._currentVideo + "' is still playing.");
+
+        MovieData movie = GetMovieData(name);
+        if (movie == null)
+            Debug.LogWarning("VideoManager: no movie entry named '" + name + "'; the video service will use the name as given.");
+        else
+            Debug.Log("VideoManager: playing '" + name + "' as '" + movie.GetRealName() + "' (allowSkip: " + allowSkip + ").");
+
         Instance.IsPlaying = true;
+        Instance._currentVideo = name;
 
         Instance._videoService.PlayVideo(name, allowSkip, Instance.OnPlayVideoComplete, onComplete);
     }
 
     private void OnPlayVideoComplete() {
+        Debug.Log("VideoManager: finished '" + _currentVideo + "'.");
+
         IsPlaying = false;
+        _currentVideo = null;
     }
         
     #region Nested type: MovieData
@@ -72,12 +112,21 @@
         /// </summary>
         public MovieData(JSONValue json) : this(json["name"], json["need_localization"]) {
             //Bundles
-            foreach (KeyValuePair<string, JSONValue> pair in json["bundles"].Obj)
+            foreach (KeyValuePair<string, JSONValue> pair in json["bundles"].Obj) {
+                if (_bundles.ContainsKey(pair.Key))
+                    Debug.LogError("VideoManager: movie '" + Name + "' lists bundle '" + pair.Key + "' more than once.");
+
                 _bundles.Add(pair.Key, pair.Value);
+            }
 
             //Scenes
-            foreach (JSONValue scene in json["scenes"])
-                _scenes.Add(scene);
+            foreach (JSONValue scene in json["scenes"]) {
+                string sceneName = scene;
+                if (_scenes.Contains(sceneName))
+                    Debug.LogWarning("VideoManager: movie '" + Name + "' lists scene '" + sceneName + "' more than once.");
+
+                _scenes.Add(sceneName);
+            }
         }
 
         public string Name { get; private set; }
@@ -105,6 +154,9 @@
         }
 
         public void AddBundle(string name, string assetBundleName) {
+            if (_bundles.ContainsKey(name))
+                Debug.LogError("VideoManager: movie '" + Name + "' already has bundle '" + name + "' (" + _bundles[name] + "); cannot add '" + assetBundleName + "'.");
+
             _bundles.Add(name, assetBundleName);
         }
 
@@ -128,6 +180,9 @@
         /// Throws KeyNotFoundException for a name with no bundle.
         /// </summary>
         public string GetBundle(string realName) {
+            if (!_bundles.ContainsKey(realName))
+                Debug.LogError("VideoManager: movie '" + Name + "' has no bundle for '" + realName + "'; known keys: " + string.Join(", ", _bundles.Keys.ToArray()) + ".");
+
             return _bundles[realName];
         }
     }
